Merely reading a setting on a client object changes the object. Asking whether an entry exists, calling any GetValue overload, querying IsTrackingViewState or saving state all bring a state bag into existence, and from then on HasViewState reports true although nothing was stored. Reads should leave an untouched object untouched: the same values and defaults come back as today, saving still yields null when there is nothing to save, and an invalid id is still rejected. Subclasses will notice that HasViewState stays false after reads alone. This matters because a state check should reflect use, not curiosity.

The root of this is the ViewState getter. It creates the StateBag whenever the field is null, and every reader goes through it. The comment inside the getter says so openly: any read, including a GetValue call or the IsTrackingViewState query, creates the bag, after which HasViewState reports true. So a question about the object alters the object, and the flag that should say whether state exists really says whether anyone has ever looked.

A small example shows it. I take an object that has never been tracked and has nothing stored, and call GetValue with some id and the int default 1000. Today the int overload indexes ViewState, a new bag appears, the entry is null, and 1000 comes back. The answer is right, but HasViewState has gone from false to true. With the new read path the result is still 1000, the bag field is still null, and HasViewState is still false.

The same happens without any setting being involved. Asking IsTrackingViewState on that object builds a bag only to hear that a brand new bag is not tracking, which is false. SaveViewState builds one only to have an empty bag report that it has nothing to save, which is null. Both answers are known as soon as the field is null, so both members can give them directly and consult the bag only when it exists.

For the settings I want a single private reader that returns the stored entry, or null when there is no bag. HasValue, the object overload and the int overload call it directly, and the other typed overloads reach it through a second small helper. Null is already what a bag returns for an absent key, so everything downstream sees what it sees today: a missing entry falls back to the default the caller passed.

The typed overloads for string, double, bool, DateTime, TimeSpan, Color, Guid and Unit all have the same body: fetch, test the type, return the default or cast. Since each of them needs its fetch changed anyway, I would rather state the rule once than repeat a new fetch eight times. A generic helper that returns the entry when it is a T and the default otherwise is exactly that body. A stored string read as a bool still gives the default, and a stored true still gives true.

The int overload must not join them, tempting as it is. It unboxes with a cast inside a try and treats InvalidCastException as a reason to return the default. A type test looks equivalent but is not: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while a test for int on that same object says no. If a subclass stores an enum member with the value 2 and reads it through the int overload with default 0, it gets 2 today. Under a type test it would quietly get 0.

So that overload keeps its cast and its catch and only changes where the entry comes from. The comment beside the cast claims that unboxing needs a boxed int exactly, which is a little too strict and would invite someone to fold this overload into the shared helper later. I want it to give the enum case as the reason for the difference, and to keep the part about a stored long or string ending in the default, because that remains true.

There is one trap in skipping the bag. The StateBag indexer refuses a null or empty key with an exception, and today that refusal reaches the caller even on a fresh object, because the bag is always there to be asked. A plain shortcut on a null field would return the default for a null id and hide a programming mistake until something was stored. I therefore take the shortcut only when the id is usable, and let a null or empty id go to the bag as before. That path does still create a bag, but it ends in the exception anyway.

I considered changing the ViewState getter itself so that it returns null while nothing exists. That would move the burden onto every subclass that indexes the property, and writes need a bag to write into. The getter is protected and probably used directly by derived classes, so its contract stays: it never returns null, and it creates the bag on first use. What changes is that this class's own readers stop using it when there is nothing to read.

I also considered postponing tracking, so that an object which is tracked but never written would have no bag either. That is a larger step. It would need a separate flag, and it would change what HasViewState says after tracking starts, which subclasses may rely on. Tracking is an instruction to the object rather than a read, so creating the bag there is defensible. The consequence is that the benefit here falls on objects that are read, queried or saved before anyone tracks or stores; a tracked object behaves as it does now.

For existing callers nothing needs rewriting. The signatures of the overloads do not change and they stay virtual, so overrides keep working. VideoPlayerBanner reads its image URL with an empty string as the default and still gets the empty string when none is set. VideoPlayerLinkedSource puts the result of base.SaveViewState() first in an ArrayList; for an object without state that slot holds null now and will hold null afterwards, so the shape of the saved data is the same.

The one visible difference is HasViewState for subclasses. Code that reads a setting and then relies on HasViewState being true would see false. I think such a dependency is unlikely, since it would amount to relying on a side effect, but it still has to be checked in the derived classes. Anything that wants the bag can simply use ViewState, which creates it as before.

Two comments would become false and need to follow the behaviour: the one at the top that says the bag is created on first access, and the one in the getter that lists reads among its causes. The first should say what does create the bag, namely storing, loading or tracking. The second should explain why the readers avoid the property, so that nobody restores the direct indexing in the name of simplicity.

Tests should pin the side effect first: on a fresh test subclass, call HasValue, each GetValue overload, the tracking query and the save, and check HasViewState is still false, with the defaults, false and null as results. Then store one value of each type and read it back, and read a stored string through the bool and int overloads to see the defaults. Two more cases guard the corners: an int-backed enum with value 2 read as int gives 2, and a null id on a fresh object still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings of a client-side object in a state bag keyed by short string ids. The bag is
- * created on first access and persisted through the IStateManager members. Typed GetValue
+ * created when a value is stored, state is loaded or tracking starts, not by reading a setting,
+ * and persisted through the IStateManager members. Typed GetValue
  * overloads read an entry and fall back to the caller's default when it is missing or of another
  * type, and SetValue writes it and raises the OnPropertyChange hook. The explicit interface
  * members forward to protected virtuals, so a subclass can wrap the saved state with extra parts.
@@ -81,8 +82,9 @@
 		{
 			get
 			{
-				// Any read, including a GetValue call or the IsTrackingViewState query, creates
-				// the bag, after which HasViewState reports true.
+				// Creates the bag on first use, after which HasViewState reports true. The readers
+				// (HasValue, GetValue, IsTrackingViewState, SaveViewState) avoid this property
+				// while there is no bag; code that stores, loads or tracks goes through it.
 				if (this._viewState == null)
 				{
 					this._viewState = new StateBag();
@@ -103,7 +105,7 @@
 		{
 			get
 			{
-                return ((IStateManager)ViewState).IsTrackingViewState;
+                return this.HasViewState && ((IStateManager)this._viewState).IsTrackingViewState;
 			}
 		}
 
@@ -145,7 +147,11 @@
 		/// Saves the state of a ClientObjectBase.
 		/// </summary>
 		/// <returns>Returns the state of the controls in ClientObjectBase to be saved to ViewState</returns>
-		protected virtual object SaveViewState() { return ((IStateManager)this.ViewState).SaveViewState(); }
+		protected virtual object SaveViewState()
+		{
+			// Without a bag there is nothing to persist; an empty bag saves as null too.
+			return this.HasViewState ? ((IStateManager)this._viewState).SaveViewState() : null;
+		}
 
 		object IStateManager.SaveViewState() { return this.SaveViewState(); }
 
@@ -163,7 +169,29 @@
 
 		protected internal virtual bool HasValue(string id)
 		{
-			return this.ViewState[id] != null;
+			return this.ReadEntry(id) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored entry, or null when there is none, without creating the bag.
+		/// </summary>
+		private object ReadEntry(string id)
+		{
+			// A null or empty id still goes to the bag, whose indexer rejects it with an
+			// exception.
+			if (this._viewState == null && !String.IsNullOrEmpty(id))
+				return null;
+
+			return this.ViewState[id];
+		}
+
+		/// <summary>
+		/// Returns the stored entry when it is a T, otherwise the given default.
+		/// </summary>
+		private T ReadValue<T>(string id, T def)
+		{
+			object val = this.ReadEntry(id);
+			return val is T ? (T)val : def;
 		}
 
 
@@ -178,7 +206,7 @@
 
 		protected internal virtual object GetValue(string id, object def)
 		{
-			object val = this.ViewState[id];
+			object val = this.ReadEntry(id);
 
 			if (val == null) return def;
 
@@ -188,11 +216,7 @@
 
         protected internal virtual string GetValue(string id, string def)
         {
-            object val = this.ViewState[id];
-
-            if (!(val is string)) return def;
-
-            return (string)val;
+            return this.ReadValue(id, def);
         }
 
 
@@ -202,11 +226,12 @@
 
             try
             {
-                object o = this.ViewState[id];
+                object o = this.ReadEntry(id);
 
                 if (o != null)
                 {
-                    // Unboxing needs a boxed int exactly; a stored long or string throws
+                    // A cast rather than the type test of ReadValue: a boxed enum backed by int
+                    // unboxes to int but fails that test. A stored long or string throws
                     // InvalidCastException, which is caught so the default is returned.
                     val = (int)o;
                 }
@@ -221,65 +246,37 @@
 
 		protected internal virtual double GetValue(string id, double def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is double)) return def;
-
-			return (double)val;
+			return this.ReadValue(id, def);
 		}
 
 		protected internal virtual bool GetValue(string id, bool def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is bool)) return def;
-
-			return (bool)val;
+			return this.ReadValue(id, def);
 		}
 
 		protected internal virtual DateTime GetValue(string id, DateTime def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is DateTime)) return def;
-
-			return (DateTime)val;
+			return this.ReadValue(id, def);
 		}
 
 		protected internal virtual TimeSpan GetValue(string id, TimeSpan def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is TimeSpan)) return def;
-
-			return (TimeSpan)val;
+			return this.ReadValue(id, def);
 		}
 
 		protected internal virtual Color GetValue(string id, Color def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is Color)) return def;
-
-			return (Color)val;
+			return this.ReadValue(id, def);
 		}
 
         protected internal virtual Guid GetValue(string id, Guid def)
         {
-            object val = this.ViewState[id];
-
-            if (!(val is Guid)) return def;
-
-            return (Guid)val;
+            return this.ReadValue(id, def);
         }
 
 		protected internal virtual System.Web.UI.WebControls.Unit GetValue(string id, System.Web.UI.WebControls.Unit def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is System.Web.UI.WebControls.Unit)) return def;
-
-			return (System.Web.UI.WebControls.Unit)val;
+			return this.ReadValue(id, def);
 		}
 
 		/// <summary>
